When a player levels up, the credits counter is refreshed and the email request is attempted in the same step that opens the level-up dialog. The counter therefore jumps to its new value behind the dialog, and the email request can compete with it for attention. Whoever queues the level-up operation should be able to ask for both to wait until the player has closed the dialog, so the reward is seen landing. The queue must still move on afterwards, even if one of them fails. Operations queued without asking for this must behave exactly as they do today.

Today the operation subscribes to OnLevelUpDialogClosed, calls ShowLevelUpDialog, and with no wait in between calls UpdateCredits with the user's credits and then AttemptToCollect with "levelup". The close handler only unsubscribes and calls Complete. So everything that follows from the level-up happens while the dialog has just been told to appear, and nothing but completion is tied to the moment the player dismisses it.

That is awkward for two reasons. The counter takes its final value at the instant the player's eye is on the dialog, so the rise is easily missed. The email request, if it decides to put something on screen, does so over or under a dialog that is still open. I have to infer that second part, since what AttemptToCollect displays is decided in its own manager, but the ordering itself is plain from the calls.

The natural moment for both steps already exists: the handler that runs when the dialog closes. What is missing is a way to choose it. I give the constructor an optional boolean, followUpsAfterClose, defaulting to false, and keep it in a readonly field. The two calls move into one private method, RunFollowUps, which either Process calls straight after showing the dialog or the handler calls after unsubscribing. Having a single method means the two timings cannot drift apart in what they do, and the order, credits first and email second, is the same in both.

I considered simply moving the calls into the handler for everyone. That is less code, but it silently changes when the counter updates on every machine, and some views may rely on the balance being right while the dialog is up. A fixed delay after opening is the other obvious idea, but any number of seconds is a guess about how fast someone reads, whereas the close event is exact. Two separate flags, one per step, would also work, yet I see no reason for a caller to want the email request over the dialog while holding the credits back, so one flag is enough.

Take a player whose counter reads 1000 and whose balance is 1500 once the level-up grant is included. With the present lines UpdateCredits receives 1500 right after ShowLevelUpDialog, and closing the dialog changes nothing on the counter. With the new lines and no second argument the sequence is identical. With followUpsAfterClose set to true, this operation leaves the counter alone while the dialog is open; the player closes it, the handler unsubscribes, UpdateCredits receives 1500, the email request is attempted, and then the operation completes.

The deferred case reads the balance later, so it should read it afresh. RunFollowUps takes the user from UserManager.Instance when it runs and does not hold on to a number from the time the dialog opened. If the balance in the example moves from 1500 to 1600 while the dialog is up, the counter goes to 1600 on closing. For the immediate timing this should make no difference, because the user that Process works with is probably the same object fetched moments earlier.

The handler now does real work before Complete, and that brings a new risk. AutoComplete is off, so if the credits refresh threw, for example because the current machine UI had gone away while the dialog was open, the operation would never finish and the queue would probably stall behind it. I put the follow-ups in a try block with Complete in the finally. The exception still surfaces, but the operation ends. Calling Complete first would avoid that too, but the next operation might then start before the counter is right.

Existing callers construct the operation with just a view, and because the new parameter is optional they compile unchanged and keep today's timing. One of them builds an operation to read ShouldShow and then pushes a second one, so a view like that has to pass the option on the instance it pushes. The check in the constructor is not affected by the option. The class comment describes the refresh as part of showing the dialog, so it needs to mention both timings.

Tests should pin the default first: after Process has shown the dialog, the credits refresh and the email attempt have both happened, and closing does not repeat them. With the option on, neither happens before the close event, each happens exactly once after it, and completion comes last. A third case should make the refresh throw on close and check that the operation still completes.

@@ -1,8 +1,9 @@
 /*
  * Shows the level-up dialog when the user has levelled up and waits until it closes. The
  * constructor checks for a level-up and logs its stats right away. Process finds UILogic,
- * subscribes OnLevelUpDialogClosed, shows the dialog and refreshes credits, and that handler
- * unsubscribes and completes.
+ * subscribes OnLevelUpDialogClosed and shows the dialog, and that handler unsubscribes and
+ * completes. The follow-ups, a credits refresh and an email request, run as soon as the dialog
+ * is shown, or only once it has closed if the caller asks for that.
  */
 using System;
 using System.Collections;
@@ -13,11 +14,21 @@
 {
     private UILogic UI;
 
+    // When set, the credits refresh and the email request wait for the dialog to close instead
+    // of running right after it is shown.
+    private readonly bool followUpsAfterClose;
+
     /// <summary>
     /// Stats are logged here, at construction, whether or not Process later runs.
     /// </summary>
-    public ShowLevelUpOperation(SimpleMachineView view) : base (view)
+    /// <param name="view">The machine view the operation belongs to.</param>
+    /// <param name="followUpsAfterClose">
+    /// True to refresh the credits and attempt the email request only after the player has closed
+    /// the dialog. False, the default, does both as soon as the dialog is shown.
+    /// </param>
+    public ShowLevelUpOperation(SimpleMachineView view, bool followUpsAfterClose = false) : base (view)
     {
+        this.followUpsAfterClose = followUpsAfterClose;
         Skippable = false;
         AutoComplete = false;
         ShouldShow = UserManager.Instance.User.CheckLevelUp(false);
@@ -42,14 +53,33 @@
         // AutoComplete is off, so only this handler ends the operation once the dialog closes.
         UI.OnLevelUpDialogClosed += OnLevelUpDialogClosed;
         UI.ShowLevelUpDialog(user.Level, false);
-        UI.CurrentSlotMachineUI.UpdateCredits(user.Credits);
-        EmailRequestManager.Instance.AttemptToCollect(false, "levelup");
+        if (!followUpsAfterClose)
+            RunFollowUps();
     }
 
     private void OnLevelUpDialogClosed()
     {
         UI.OnLevelUpDialogClosed -= OnLevelUpDialogClosed;
-        Complete();
+        // Nothing else ends the operation, so it completes even if a follow-up throws.
+        try
+        {
+            if (followUpsAfterClose)
+                RunFollowUps();
+        }
+        finally
+        {
+            Complete();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the credits counter, then attempts the email request. The balance is read here,
+    /// so a late call shows the credits as they are at that moment.
+    /// </summary>
+    private void RunFollowUps()
+    {
+        UI.CurrentSlotMachineUI.UpdateCredits(UserManager.Instance.User.Credits);
+        EmailRequestManager.Instance.AttemptToCollect(false, "levelup");
     }
 
     private void TrackLevelUpStats()
